The effective curve built from a two-component tensor curve always has all-zero variances, even when ZX and ZY carry real uncertainties. Anything downstream that weights or plots by variance therefore treats these points as exact, while the four-component path does propagate its variances. Both reductions also turn into NaN when every component of a sample has zero magnitude: the tipper phase, and the determinant variance. The two-component result should carry variances derived from its components, weighted the same way as its phase. No sample should become NaN just because its components vanish.

Today the file reduces a tensor curve to one complex curve in two ways. For a QuadroTensorCurve it takes the square root of the determinant. The variance of each point there is the magnitude-weighted mean of the four component variances, with weights z11m, z22m, z12m and z21m. For a DualTensorCurve, CalculateTipperCurve combines |zx|² and |zy|² into a magnitude and averages the two phases with those squared magnitudes as weights. It then passes `new float[mags.Length]` as the variances to ComplexCurve.FromMagPhs. The four-component path propagates uncertainty, but the two-component path throws it away and claims every point is exact.

The other weakness is shared by both paths and is spelled out in their own comments. In the tipper loop the phase is `(znn1 * zx[i].Phase + znn2 * zy[i].Phase) / (znn1 + znn2)`. When both magnitudes are zero this is 0/0, so the phase becomes NaN. The determinant variance divides by `z11m + z12m + z21m + z22m` and becomes NaN in the same way when all four magnitudes are zero. A NaN in a curve that is meant to be a usable effective curve is worse than any defined value. The effective curve is what TensorCurve builds once CanCalculateEffectiveCurve succeeds, and that check only looks at whether the components hold data. It says nothing about whether they are non-zero.

Both problems come down to one operation written out by hand in two places: a weighted mean with no answer for the degenerate case. So I want a single private helper, WeightedMean. It takes parallel float arrays of weights and values, sums the weights, the weighted values and the plain values in one pass, and returns weightedSum / weightSum when the weight sum is positive. Otherwise it returns the plain mean. The fallback follows the determinant comment itself: with equal weights the weighted mean reduces to the plain average. All-zero weights are the limit where no component is preferred, so the plain average is the natural continuation. Checking `weightSum > 0f` rather than `!= 0` also sends a NaN weight sum to the fallback, because any comparison with NaN is false.

I considered two alternatives. One is to keep the inline formulas and add a special case for the zero denominator in each. That would leave three copies of the same arithmetic, since the new tipper variance would need a third one. The other is to return zero for degenerate samples. Zero is a claim of certainty for the variance and a meaningless angle for the phase. A plain mean of what the components actually hold is more honest, so the helper wins.

With the helper in place, the tipper path reads the variances of both components, the same way the determinant path does: `curve.ZX.GetComplexVariances().ToList()` and the same for ZY. Each point's variance is then the mean of the two variances weighted by |zx|² and |zy|², the same weights already used for the phase. I keep the squared weights on purpose. Using plain magnitudes like the determinant path would make the phase and variance of one tipper point weighted differently, and the tipper magnitude is built from squares anyway. The result goes to FromMagPhs in place of the zero array.

For the determinant path only the variance line changes. I pass the weights in the order z11m, z22m, z12m, z21m, matching the order of the old numerator, with the values v11[i], v22[i], v12[i], v21[i] in the same positions. For any sample where some magnitude is positive, the result is the same weighted mean as before, apart from possible float rounding from summing the denominator in a different order. Only the all-zero case now gives a number instead of NaN. The determinant itself, `MagPhsComplex.Sqrt(z11[i] * z22[i] - z12[i] * z21[i])`, is left alone.

Here is a concrete tipper sample. Take zx with magnitude 3 and phase 0.2, zy with magnitude 4 and phase 0.6, and component variances 0.1 and 0.3. Both before and after, the magnitude is sqrt(9 + 16) = 5 and the phase is (9·0.2 + 16·0.6)/25 = 11.4/25 = 0.456. Before, the variance is 0. After, it is (9·0.1 + 16·0.3)/25 = 5.7/25 = 0.228, which lies between the two inputs and closer to the dominant zy. Now keep the variances but set both magnitudes to zero. Before, the phase is NaN and the variance 0. After, the phase is the plain mean of the two component phases, and the variance is (0.1 + 0.3)/2 = 0.2.

A determinant sample with all four magnitudes zero and variances 0.1, 0.2, 0.3 and 0.4 currently gives NaN. Afterwards it gives 0.25. With magnitudes 1, 1, 1 and 1 it gives 0.25 both before and after, which is the equal-weights reduction the comment already describes.

There are some edge cases. The helper throws ArgumentException for mismatched or empty arrays, but both callers always pass literal arrays of two or four, so that throw is a programming guard and cannot be reached from outside. The tipper loop still takes its count from `curve.DataCurve.DataCount`. The existing comment requires zx and zy to hold at least that many samples, and that requirement now extends to the two variance lists, so I widen the comment accordingly. I do not change the count source. Doing so would change result lengths for callers.

One thing still has to be checked. The tipper path never called GetComplexVariances before, and CanCalculateEffectiveCurve does not ask whether variances exist. The determinant path already calls it unconditionally on components that passed the same IsValid test, so it probably returns a usable sequence for every valid component. If some two-component curves come without variances, though, this path would start to fail where it used to succeed with zeros. I will confirm that before relying on it.

Other things stay as they are. Public signatures, the null and unknown-subtype exceptions, and the order of checks are unchanged. The lines in TensorCurve that call CanCalculateEffectiveCurve and CalculateDeterminantCurve compile and run as before. What a caller notices is that two-component effective curves now carry non-zero variances, and that degenerate samples yield numbers instead of NaN. The header comment and the two inline comments that promise NaN, along with the one about the count, become false, so I rewrite them to describe the weighting and the fallback.

A test should pin down several things. The 3/4 tipper sample above should give magnitude 5, phase 0.456 and variance 0.228. The all-zero tipper sample should give no NaN and a variance of 0.2. A quadro sample with all-zero magnitudes should give the plain average of its variances, and one with mixed magnitudes should give the same value as the old formula. A direct check of the helper with weights 9 and 16 over values 1 and 2 should give 1.64, and with weights 0 and 0 over the same values it should give 1.5.

@@ -1,7 +1,10 @@
 /*
  * Reduces a tensor curve to one complex curve per frequency. A four-component curve becomes the
- * square root of its determinant. A two-component curve becomes a combined magnitude whose phase
- * is weighted by squared magnitude. CanCalculateEffectiveCurve checks beforehand that every needed
+ * square root of its determinant, with a variance that is the magnitude-weighted mean of the four
+ * component variances. A two-component curve becomes a combined magnitude whose phase and
+ * variance are both weighted by squared magnitude. Where every weight of a sample is zero, the
+ * weighted means fall back to plain means, so vanishing components do not produce NaN.
+ * CanCalculateEffectiveCurve checks beforehand that every needed
  * component holds either magnitude and phase or real and imaginary data. CalculateDeterminantCurve
  * then dispatches on the runtime subtype. Both public entry points throw on null and on any other
  * TensorCurve subtype.
@@ -18,6 +21,31 @@
             return
                 c != null &&
                 ((c.HasMagCurve && c.HasPhsCurve) || (c.HasReCurve && c.HasImCurve));
+        }
+
+        // Mean of values weighted by weights. When the weights do not sum to a positive number,
+        // every component vanished and no weighting is meaningful, so the plain mean is returned
+        // instead of 0/0. Weights 9 and 16 over values 1 and 2 give 1.64; weights 0 and 0 over
+        // the same values give 1.5.
+        private static float WeightedMean(float[] weights, float[] values)
+        {
+            if (weights.Length != values.Length || values.Length == 0)
+                throw new ArgumentException();
+
+            float weightSum = 0f;
+            float weightedSum = 0f;
+            float plainSum = 0f;
+            for (int k = 0; k < values.Length; k++)
+            {
+                weightSum += weights[k];
+                weightedSum += weights[k] * values[k];
+                plainSum += values[k];
+            }
+
+            if (weightSum > 0f)
+                return weightedSum / weightSum;
+
+            return plainSum / values.Length;
         }
 
         public static bool CanCalculateEffectiveCurve(TensorCurve curve)
@@ -57,26 +85,30 @@
             if (curve == null)
                 throw new ArgumentNullException();
 
-            // The count comes from the data curve, so zx and zy must each hold at least that many
-            // samples.
+            // The count comes from the data curve, so zx and zy, and their variances, must each
+            // hold at least that many samples.
             int cnt = curve.DataCurve.DataCount;
             var zx = curve.ZX.GetComplexSamples();
             var zy = curve.ZY.GetComplexSamples();
+            var vx = curve.ZX.GetComplexVariances().ToList();
+            var vy = curve.ZY.GetComplexVariances().ToList();
 
             var mags = new float[cnt];
             var phases = new float[cnt];
+            var variances = new float[cnt];
             for (int i = 0; i < mags.Length; i++)
             {
                 var znn1 = zx[i].Magnitude * zx[i].Magnitude;
                 var znn2 = zy[i].Magnitude * zy[i].Magnitude;
+                var weights = new float[] { znn1, znn2 };
                 mags[i] = (float)Math.Sqrt(znn1 + znn2);
-                // Phase is averaged with weights |zx|² and |zy|²: magnitudes 3 and 4 give weights
-                // 9 and 16 and a magnitude of 5. If both magnitudes are zero, 0/0 makes the phase
-                // NaN.
-                phases[i] = (znn1 * zx[i].Phase + znn2 * zy[i].Phase) / (znn1 + znn2);
+                // Phase and variance are averaged with weights |zx|² and |zy|²: magnitudes 3 and 4
+                // give weights 9 and 16 and a magnitude of 5. If both magnitudes are zero, phase
+                // and variance are the plain means of the two components.
+                phases[i] = WeightedMean(weights, new float[] { zx[i].Phase, zy[i].Phase });
+                variances[i] = WeightedMean(weights, new float[] { vx[i], vy[i] });
             }
-            // The result carries all-zero variances.
-            return ComplexCurve.FromMagPhs(mags, phases, new float[mags.Length]);
+            return ComplexCurve.FromMagPhs(mags, phases, variances);
         }
 
         private static ComplexCurve CalculateDeterminantCurve(QuadroTensorCurve curve)
@@ -109,9 +141,11 @@
                 float z22m = z22[i].Magnitude;
 
                 // The variance is the magnitude-weighted mean of the four component variances.
-                // With equal magnitudes it reduces to the plain average; if all magnitudes are
-                // zero it is NaN.
-                detvar[i] = (z11m*v11[i] + z22m*v22[i] + z12m*v12[i] + z21m*v21[i])/(z11m + z12m + z21m + z22m);
+                // With equal magnitudes it reduces to the plain average, and if all magnitudes are
+                // zero it falls back to that plain average as well.
+                detvar[i] = WeightedMean(
+                    new float[] { z11m, z22m, z12m, z21m },
+                    new float[] { v11[i], v22[i], v12[i], v21[i] });
             }
             return ComplexCurve.FromComplex(det, detvar);
         }
